When a button is refused, its colour is picked from the button's name, while a refused tab page takes its colour from the level information supplied for its code. A button whose required level is configured differently therefore shows the wrong level colour. Refused buttons should show the colour of the level configured for them, and keep today's colour when nothing is configured. Who is allowed must not change.

When isLevelAllowed refuses a code, the two controls choose their colour in different ways. isTabPageAllowed looks the code up in information and maps the SecurityLevelFlag it finds to a colour. isButtonAllowed never consults that table: it compares the code with fixed names, so buttonSecret is always FULLCOLOR and buttonRestricted is always ADVANCEDCOLOR. The session dialog hands level information to this class and then asks only about buttons, so the colours it shows cannot follow what it supplied. The colour is the hint that tells the user which level is needed, so it should agree with the configured level.

The mapping from flag to colour already exists in the tab page method, and I want both controls to use that one mapping. Copying the chain into the button method would give two lists to keep in step, so I move it into a private method, GetLevelColor, which takes the code and returns a colour. Replacing the button names entirely with the table is tempting, but a button without an entry would then drop to MODULECOLOR and lose the colour it has today. So the table goes first when it contains the code, and the name comparisons stay behind it as they are.

Take buttonRestricted, refused, with an entry of SecurityLevelFlag.PROFESSIONAL. The present lines give ADVANCEDCOLOR because only the name counts; the new lines give PROFESSIONALCOLOR. Take buttonSecret, refused, with no entry: it gets FULLCOLOR now and still gets FULLCOLOR afterwards, because the lookup is skipped and the name comparison decides.

Two edge cases follow from sharing the mapping. An entry whose flag is none of INTERMEDIATE, ADVANCED, PROFESSIONAL or FULL gives MODULECOLOR, for a button as it already does for a tab page; a refused buttonSecret with such an entry therefore changes from FULLCOLOR to MODULECOLOR. I accept that, since an entry exists and both controls should read it alike. The cast to SecurityLevelFlag also applies to button codes now, so a value of another type throws InvalidCastException there too. The dialog and the slide properties tab both fill the table from SecurityData.GetLevelInformation, so the values are probably of the right type already, but whether that table holds entries for the button names still has to be checked. If it holds none, nothing visible changes for them.

For tab pages the resulting colours are the same: MODULECOLOR without an entry or with an unmatched flag, otherwise the colour of the flag. The refusal cursor and the return values there are untouched, and the permission test itself is not involved. The comment that says the button colour does not come from the information table becomes false, so I reword it. A test should pin a refused button with each of the four flags, a refused buttonSecret and buttonRestricted without entries, an unmatched flag, and a refused tab page with and without an entry, checking that each call still returns false.

@@ -138,9 +138,11 @@
 		{
 			if(!isLevelAllowed(code))
 			{
-				// The colour here comes from the code name, not from the information table. Any
-				// code not listed gets MODULECOLOR.
-				if(code.Equals("buttonSecret"))
+				// The information table decides the colour when it has an entry for the code.
+				// Otherwise the code name decides, and any code not listed gets MODULECOLOR.
+				if(information.ContainsKey(code))
+					button.ForeColor = GetLevelColor(code);
+				else if(code.Equals("buttonSecret"))
 					button.ForeColor = JaldaDex.SecurityColor.FULLCOLOR;
 				else if(code.Equals("buttonRestricted"))
 					button.ForeColor = JaldaDex.SecurityColor.ADVANCEDCOLOR;
@@ -175,27 +177,39 @@
 		{
 			if(!isLevelAllowed(code))
 			{
-				// MODULECOLOR is the fallback when the code has no entry or its flag matches none
-				// of the four levels.
-				button.ForeColor = JaldaDex.SecurityColor.MODULECOLOR;
-				if (information.ContainsKey(code)) {
-					// The values in information must be SecurityLevelFlag, or this cast throws
-					// InvalidCastException.
-					JaldaDex.SecurityLevelFlag i = (JaldaDex.SecurityLevelFlag)information[code];
-					if (i == JaldaDex.SecurityLevelFlag.INTERMEDIATE) {
-						button.ForeColor = JaldaDex.SecurityColor.INTERMEDIATECOLOR;
-					} else if (i == JaldaDex.SecurityLevelFlag.ADVANCED) {
-						button.ForeColor = JaldaDex.SecurityColor.ADVANCEDCOLOR;
-					} else if (i == JaldaDex.SecurityLevelFlag.PROFESSIONAL) {
-						button.ForeColor = JaldaDex.SecurityColor.PROFESSIONALCOLOR;
-					} else if (i == JaldaDex.SecurityLevelFlag.FULL) {
-						button.ForeColor = JaldaDex.SecurityColor.FULLCOLOR;
-					}
-				}
+				button.ForeColor = GetLevelColor(code);
 				button.Cursor = JaldaDex.SecurityCursor.NOTACCESSIBLE;
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// <c>GetLevelColor</c>
+		/// This method gives the colour of the security level required by a code.
+		/// </summary>
+		/// <param name="code">
+		/// The specific code we are looking for.
+		/// </param>
+		/// <returns>
+		/// MODULECOLOR if the code has no entry or its flag matches none of the four levels.
+		/// </returns>
+		private System.Drawing.Color GetLevelColor(string code)
+		{
+			if (information.ContainsKey(code)) {
+				// The values in information must be SecurityLevelFlag, or this cast throws
+				// InvalidCastException.
+				JaldaDex.SecurityLevelFlag i = (JaldaDex.SecurityLevelFlag)information[code];
+				if (i == JaldaDex.SecurityLevelFlag.INTERMEDIATE)
+					return JaldaDex.SecurityColor.INTERMEDIATECOLOR;
+				if (i == JaldaDex.SecurityLevelFlag.ADVANCED)
+					return JaldaDex.SecurityColor.ADVANCEDCOLOR;
+				if (i == JaldaDex.SecurityLevelFlag.PROFESSIONAL)
+					return JaldaDex.SecurityColor.PROFESSIONALCOLOR;
+				if (i == JaldaDex.SecurityLevelFlag.FULL)
+					return JaldaDex.SecurityColor.FULLCOLOR;
+			}
+			return JaldaDex.SecurityColor.MODULECOLOR;
+		}
 	}
 }
